The read-and-check command accepts a device reading only when its text equals one of the permitted values, ignoring case. For measured quantities this is too strict: with "5.0" permitted, a reading of "4.98" is rejected, and a caller can only list every acceptable spelling. Callers should be able to state, when creating the command, how far a numeric reading may lie from a permitted value and still pass. A negative deviation should be refused. Commands created as they are today, and commands already serialized, must keep the exact text check. Non-numeric values must still be checked as text.

The check at the end of the read takes the text of the value just stored in the parameter and compares it with each entry of _values through string.Equals and StringComparison.OrdinalIgnoreCase. If every entry differs, it throws InvalidOperationException with _errorMessage. That is right for modes, states and version strings. It is a poor fit for anything measured, because two readings that mean the same to an engineer can differ in the last digit of their text.

Take a command whose only permitted value is "5.0" and a device that answers with something converted to "4.98", under a culture with a point as decimal separator. Today the texts differ, so the command fails. With an allowed deviation of 0.1, the texts still differ, but both parse as numbers, the distance is 0.02, and the command succeeds. A reading of "5.2" with the same settings is 0.2 away and still fails with the caller's message. A reading of "ON" against "on" passes on text, before any number is considered.

The caller knows what deviation is acceptable, so it belongs in the constructor. I want the present three-argument constructor to keep its signature, since other code probably creates the command that way. It can delegate to a four-argument one with a deviation of zero. An optional argument on the existing constructor would be shorter, but it would change the compiled signature and break any assembly built against it until it is rebuilt. A separate overload avoids that.

Zero needs a precise meaning. It could mean numeric equality, so that "5" matches "5.0", but every existing command would then quietly become more lenient. So zero means the numeric comparison is off and only text counts. A caller who wants "5" to match "5.0" can give a tiny positive deviation. The documentation of the new argument has to say this, because it is not the first thing one would assume.

The class is marked Serializable, and that matters for a new field. A binary formatter restoring an instance written before the field existed refuses it unless the field is marked as optional. With OptionalField the missing value is simply left at its type's default, which for a number is zero. Zero is exactly the value that keeps the text check, so a restored older command behaves as it did when it was saved and no deserialization callback is needed. This is a second reason for letting zero mean off.

I choose decimal over double for the deviation and for the parsed numbers. The inputs are decimal texts and people will expect the boundary to be inclusive. With double, 1.1 minus 1.0 comes out slightly above 0.1, so a reading of "1.1" against "1.0" with a deviation of 0.1 would be rejected for no reason a user could understand. In decimal the difference is exactly 0.1 and the reading passes. The cost is range: text such as "1E+30" does not parse as decimal and falls back to the text comparison alone. That seems acceptable for device parameters. Subtracting two values of opposite sign near the very edge of the decimal range could still overflow, and I do not think that deserves its own handling.

Culture needs some care. The reading becomes text through ToString on the converted value, which for a plain number uses the current culture, and the permitted values must already match that text to pass today. Parsing both sides with CurrentCulture therefore follows the convention callers are already bound to. Whether any converter produces text with a fixed separator of its own still has to be checked. I use NumberStyles.Float because it leaves out group separators. Otherwise "1,5" could be read as fifteen where the comma groups digits, and a wrong reading might pass.

A negative deviation can never be satisfied, so it is almost certainly a mistake by the caller. I reject it with ArgumentOutOfRangeException at construction, not at the first read. The guard sits after the values are copied, so arguments are checked in the order they are declared and a null sequence still raises what it raises now.

The comparison itself moves into a small private method that answers whether one reading matches one permitted value: text first, then numbers if a deviation is set. The surrounding condition keeps its shape, so an empty list still fails every read. The value stored in the parameter stays the text that was read, not the permitted value it was matched to. The comment above the condition describes only the text comparison, so it has to mention the deviation as well.

Tests should pin down that "4.98" against "5.0" fails through the three-argument constructor and passes with 0.1, that "1.1" against "1.0" passes at exactly 0.1, and that "5.2" against "5.0" fails. They should also cover "5" against "5.0" failing at zero, a non-numeric entry beside a numeric one in the same list, a comma-decimal culture, and a negative deviation being refused. The continuation uses the current synchronization context's scheduler, so these tests need a context installed.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Runtime.Serialization;
     using System.Threading.Tasks;
     using TransportLevel;
     using Properties;
@@ -10,6 +12,10 @@
     /// <summary>
     /// Класс представляющий команду чтения и проверки параметра в приборе
     /// </summary>
+    /// <remarks>
+    /// Значения сравниваются как текст без учета регистра. Если задан допуск,
+    /// числовые значения дополнительно сравниваются с учетом этого допуска
+    /// </remarks>
     [Serializable]
     public sealed class ReadAndCheckParameterCommand : BaseAsyncCommunicationCommand
     {
@@ -29,6 +35,13 @@
         /// Сообщение ошибки
         /// </summary>
         private readonly string _errorMessage;
+
+        /// <summary>
+        /// Допустимое отклонение числового значения, 0 - только текстовое сравнение
+        /// </summary>
+        // Commands serialized before this field existed are restored with 0, the text check.
+        [OptionalField]
+        private readonly decimal _tolerance;
         #endregion
         /// <summary>
         /// Инициализировать экземпляр класса ReadAndCheckParameterCommand
@@ -38,6 +51,21 @@
         /// <param name="errorMessage">Текст сообщения об ошибке</param>
         /// <exception cref="System.ArgumentNullException"/>
         public ReadAndCheckParameterCommand(JalmenexParameter parameter, IEnumerable<string> values, string errorMessage)
+            : this(parameter, values, errorMessage, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Инициализировать экземпляр класса ReadAndCheckParameterCommand с допуском для числовых значений
+        /// </summary>
+        /// <param name="parameter">Параметр</param>
+        /// <param name="values">Список возможных значений параметра</param>
+        /// <param name="errorMessage">Текст сообщения об ошибке</param>
+        /// <param name="tolerance">Допустимое отклонение числового значения (включительно),
+        /// 0 - значения сравниваются только как текст</param>
+        /// <exception cref="System.ArgumentNullException"/>
+        /// <exception cref="System.ArgumentOutOfRangeException"/>
+        public ReadAndCheckParameterCommand(JalmenexParameter parameter, IEnumerable<string> values, string errorMessage, decimal tolerance)
         {
             if (parameter == null)
             {
@@ -49,6 +77,12 @@
             // check. A null sequence makes ToList throw ArgumentNullException.
             this._values = values.ToList();
             this._errorMessage = errorMessage;
+
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            this._tolerance = tolerance;
         }
 
         /// <summary>
@@ -80,14 +114,38 @@
                     // in the parameter.
                     _parameter.Value = converter.ConvertTo(protocol.DecodeOutData(data, hashParameter, hasIndex)).ToString();
                     var value = _parameter.Value.ToString();
-                    // Comparison is ordinal and ignores case. If the list of values is empty,
-                    // every read fails.
-                    if (_values.All(item => !string.Equals(value, item, StringComparison.OrdinalIgnoreCase)))
+                    // Text comparison is ordinal and ignores case; numbers may also match within
+                    // the tolerance. If the list of values is empty, every read fails.
+                    if (_values.All(item => !IsAllowed(value, item)))
                     {
                         throw new InvalidOperationException(_errorMessage);
                     }
                 },
                         TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        /// <summary>
+        /// Проверить, соответствует ли прочитанное значение возможному значению
+        /// </summary>
+        /// <param name="value">Прочитанное значение</param>
+        /// <param name="allowed">Возможное значение</param>
+        private bool IsAllowed(string value, string allowed)
+        {
+            if (string.Equals(value, allowed, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Without a tolerance the check is purely textual: "5" does not match "5.0".
+            if (_tolerance == 0m)
+            {
+                return false;
+            }
+            decimal number;
+            decimal allowedNumber;
+            // Group separators are not accepted, so "1,5" is never taken for 15.
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && decimal.TryParse(allowed, NumberStyles.Float, CultureInfo.CurrentCulture, out allowedNumber)
+                && Math.Abs(number - allowedNumber) <= _tolerance;
+        }
     }
 }
